Printing or previewing the graph depends on picture files with fixed names in the temp folder. If such a file cannot be replaced, the user gets a "clash of resources" message and no print. If another running copy of the program replaces it while a print dialog or preview is open, the wrong graph can come out. Printing and previewing should always show the graph as it was when the menu item was clicked, and should need no file on disk. The clash message and the leftover temp pictures should go. Page size, position and white border must stay as they are.

Today a click on either menu item draws the canvas map into a bitmap and then saves that bitmap to the temp folder. The file name is "DRC", a digit and ".jpg", and the digit flips on every click. The two print-page handlers never see the bitmap. Each opens the file again with Image.FromFile(strFile) whenever a page is asked for. The file is only a courier between two methods of the same form, and it brings every failure that a shared folder can bring.

The first failure is the one the code already admits. Deleting the old file and saving the new one sit in a try block whose catch shows the "clash of resources" message and returns. Any exception there ends the operation: a file held open elsewhere, a full disk, a temp folder that refuses writes. The user is told to try again, although the graph is sitting in memory and nothing about it is wrong.

The second failure is silent, and I consider it worse. The constructor sets nOddsAndEvens to 1, and the first click turns 1 into 0, so the first click in every new window goes to DRC0.jpg. The second goes to DRC1.jpg and the third to DRC0.jpg again. The flip keeps one window off the file it used last, but it does nothing between two running copies of the program, which both start at DRC0.jpg.

Take copy A with a preview open on DRC0.jpg. The handler loads the image in a using block, so the file is free again once the page is drawn. Copy B then makes its first click, deletes DRC0.jpg without trouble and saves its own graph there. If the user now prints from A's preview window, the document asks for its page again, the handler reads DRC0.jpg again, and B's graph is printed. The plain print path has the same gap, because the file is written before the code for the print dialog runs.

A unique file name per click would cure the mix-up, but it would leave the disk as a point of failure and raise the question of who deletes the files. Retrying the save would only hide the message for a while. The handlers need pixels and not a file, so I keep the bitmap in memory and let them draw it directly. The flag, the path and the catch block then have no purpose left.

The bitmap has to reach the handlers somehow, and their signatures are fixed by the print event. A field on the form does that job now in the shape of strFile, so a Bitmap field named bmpPrint takes its place. The alternative is to pass the bitmap through a closure at each place where a handler is attached. That would disturb more of the dialog code for no gain.

Lifetime is the part that needs care. With a file it did not matter when memBitmap went away, and the present lines never dispose it or the Graphics made from it. Now the bitmap must outlive every page request and should not linger afterwards. MenuClick therefore builds it, runs the chosen command inside a try block, and disposes it and clears the field in the finally block. That holds for a cancelled dialog and for an exception from the printer alike.

This is safe only if no page is drawn after the command returns. PrintDocument.Print raises its page events before it returns, and a preview opened with ShowDialog asks for its pages while it is open. A print started from the preview's own button also happens inside that time. The form is disabled under a modal dialog, so a second click should not be able to replace bmpPrint halfway through.

To put a try and finally around both branches without disturbing them, I move them as they stand into RunPrintCommand, which takes the menu text. A return inside a branch then leaves that method, and the finally block still runs. Two comments become wrong through this move, the one saying that MenuClick tells the items apart and the one saying that MenuClick sets nExit to 0. Both should name the new method, and the description at the top of the file should stop speaking of a temp JPEG.

Building the bitmap becomes a small method of its own, CreatePrintBitmap. It keeps the same arithmetic: 100 pixels wider and 50 taller than the map, cleared to white, with the map drawn at 0,0. A map of 500 by 350 gives a bitmap of 600 by 400 both before and after. The Graphics object now sits in a using block, so it is released before anything else draws from the bitmap.

The two handlers repeat the same scaling code and differ in the rectangle they start from. Since both must change from the file to the field anyway, I give them one shared DrawGraphOnPage that takes the graphics and the rectangle. Each handler keeps its own rectangle, so the shift in OnPrintPage and the unshifted margins in the preview remain as they are.

The page layout should not move. For the 600 by 400 bitmap at 96 dpi the size is 6.25 by about 4.17 inches. Into a rectangle of 650 by 900 the two ratios are 104 and 216, the smaller wins, and the picture is 650 by about 433 with a gap of about 233 above it. The new lines compute the same figures. A saved file may round its resolution a little on the way to disk and back, but as long as both axes carry the same value it cancels out of the final size, so the result does not depend on that trip.

What a user does notice is that the clash message no longer appears and that DRC0.jpg and DRC1.jpg are no longer written. If the temp folder refuses writes, the present code shows the message and stops, while the new code goes on to the dialog. Files from earlier use stay where they are, since I see no reason to start deleting things from the temp folder. It still has to be checked that nothing else in the program reads those names, though that is unlikely for files that change with every click.

Tests should pin down a few points. A print and a preview must work while DRC0.jpg is held open by another process, and must leave no new file in the temp folder. Replacing DRC0.jpg while a preview is open must not alter what is then printed from it. After a cancelled print and after a closed preview, bmpPrint should be null and the next click should work as usual. The 600 by 400 case into a 650 by 900 rectangle is a good fixed example for the scaling, together with a tall bitmap where the height ratio is the smaller one.

@@ -3,9 +3,9 @@
  * builds the canvas from the main form's right-panel settings, then opens the window with
  * ShowDialog. OnPaint and OnMouseMove use that canvas, so they depend on InitializeGraph having
  * run. Mouse moves over the graph are converted to Texas coordinates and passed to the main form.
- * The Print and Print/Preview context-menu items save the canvas bitmap to a temp JPEG, and the
- * print-page handlers load that file and scale it to the page. While the print dialog is open, a
- * background thread polls for it to retitle it and set its icon.
+ * The Print and Print/Preview context-menu items copy the canvas map into a bitmap that is kept in
+ * memory until the command is done, and the print-page handlers scale that bitmap to the page.
+ * While the print dialog is open, a background thread polls for it to retitle it and set its icon.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,9 @@
         public Graphics  DCMem;
         public int NXYDownGraphOrigin;
         public int NBorderSize, NCaptionSize;
-        int nOddsAndEvens;
-        string strFile;
+        // The picture that the print-page handlers draw. It is set only while a Print or
+        // Print/Preview command is running.
+        Bitmap bmpPrint;
         public System.Threading.Thread Thread;
         int nExit;
         public int WmSetcordinates;
@@ -39,7 +40,6 @@
             InitializeComponent();
             Office2007Colors.ApplyManagedColors(this, Color.Black);
             nExit = 0;
-            nOddsAndEvens = 1;
             NXYDownGraphOrigin = 25;
             this.Icon = new Icon(this.GetType(), "ALE.ico");
             BmpImages = new Bitmap(this.GetType(), "Down.JPG");
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The same handler serves both menu items; MenuClick tells them apart by the item's Text.
+        /// The same handler serves both menu items; RunPrintCommand tells them apart by the item's
+        /// Text.
         /// </summary>
         private void LoadGraph()
         {
@@ -91,8 +92,8 @@
             // following is the icon which wants to use.
             Icon myIcon = new Icon(this.GetType(), "PPS.ico");
             // The loop polls every 100 ms while nExit is nonzero. It stops when a visible window
-            // titled "Print" owned by this form is found and retitled, or when MenuClick sets
-            // nExit to 0 after the dialog closes.
+            // titled "Print" owned by this form is found and retitled, or when RunPrintCommand
+            // sets nExit to 0 after the dialog closes.
             while (nExit != 0)
             {
                 // try to find window of button
@@ -115,38 +116,43 @@
             MenuItem pMenuItem = (MenuItem)obj;
             String strText = pMenuItem.Text;
 
-            Bitmap memBitmap;
+            // The bitmap is built before any dialog opens and released once the command is done,
+            // so every page printed or previewed from this click shows the same graph.
+            bmpPrint = CreatePrintBitmap();
+            try
+            {
+                RunPrintCommand(strText);
+            }
+            finally
+            {
+                bmpPrint.Dispose();
+                bmpPrint = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the canvas map into a new bitmap for printing. The caller has to dispose it.
+        /// </summary>
+        private Bitmap CreatePrintBitmap()
+        {
             // The bitmap is 100 pixels wider and 50 taller than the canvas map. It is cleared to
             // white and the map drawn at its top-left, leaving a white border on the right and
             // bottom.
-            memBitmap = new Bitmap(CnvDown.Map.Width+100, CnvDown.Map.Height+50);
-            Graphics memDC = Graphics.FromImage((Image)memBitmap);
-            memDC.Clear(Color.White);
-
-            memDC.DrawImage(CnvDown.Map, 0,0);
-            strFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DRC");
-            // Each click flips between DRC0.jpg and DRC1.jpg, so the file is not the one the
-            // previous operation used.
-            nOddsAndEvens = (nOddsAndEvens == 1) ? 0 : 1;
-            strFile += nOddsAndEvens.ToString();
-            strFile += ".jpg";
-            
-            try 
-            { 
-                // If the old file cannot be deleted or the new one saved, a message is shown and
-                // nothing is printed or previewed.
-                if (System.IO.File.Exists(strFile) == true) 
-                    System.IO.File.Delete(strFile);
-                memBitmap.Save(strFile); 
-            }
-            catch (Exception )
-            {
-                MessageBox.Show( "\nPlease wait... \nThe system has detected a clash of resources. This might have happend because \n"
-                            +"an earlier print or the Print/preview functionality has not yet fully completed. \n"
-                            +"You need to try the current operation once again. \n\n", "DRC-GUI");                
-                return;
-            }
-                
+            Bitmap memBitmap = new Bitmap(CnvDown.Map.Width+100, CnvDown.Map.Height+50);
+            using (Graphics memDC = Graphics.FromImage(memBitmap))
+            {
+                memDC.Clear(Color.White);
+                memDC.DrawImage(CnvDown.Map, 0,0);
+            }
+            return memBitmap;
+        }
+
+        /// <summary>
+        /// Runs the command of the clicked menu item. The dialogs are modal and pages are drawn
+        /// before this method returns, so bmpPrint is valid whenever a print-page handler runs.
+        /// </summary>
+        private void RunPrintCommand(String strText)
+        {
             if (strText == "Print")
             {
                 System.Drawing.Printing.PrintDocument pD;
@@ -204,20 +210,7 @@
             RectangleF rect = new RectangleF(ppea.MarginBounds.Left - (ppea.PageBounds.Width - grfx.VisibleClipBounds.Width) / 2,
                                                                        ppea.MarginBounds.Top - (ppea.PageBounds.Height - grfx.VisibleClipBounds.Height) / 2,
                                                                        ppea.MarginBounds.Width, ppea.MarginBounds.Height);
-            using (Image img = Image.FromFile(strFile))
-            {
-                // The image size is taken in inches (pixels / dpi) and scaled by the smaller ratio
-                // so it fits the rectangle with its aspect ratio kept. For example, 600x400 pixels
-                // at 96 dpi is 6.25x4.17 inches. Into a 650x900 rectangle that gives a factor of
-                // 104, a 650x433 image, and a vertical centring gap of about 233.
-                SizeF sizef = new SizeF(img.Width / img.HorizontalResolution, img.Height / img.VerticalResolution);
-                float factor = Math.Min(rect.Width / sizef.Width, rect.Height / sizef.Height);
-                sizef.Width *= factor;
-                sizef.Height *= factor;
-                grfx.DrawImage(img, rect.X + (rect.Width - sizef.Width) / 2,
-                                               rect.Y + (rect.Height - sizef.Height) / 2,
-                                                 sizef.Width, sizef.Height);
-            }
+            DrawGraphOnPage(grfx, rect);
         }
 
         void OnPrintPreviewPage(Object obj, System.Drawing.Printing.PrintPageEventArgs ppea)
@@ -227,16 +220,26 @@
             // OnPrintPage.
             RectangleF rect = (RectangleF)ppea.MarginBounds;
 
-            using (Image img = Image.FromFile(strFile))
-            {
-                SizeF sizef = new SizeF(img.Width / img.HorizontalResolution, img.Height / img.VerticalResolution);
-                float factor = Math.Min(rect.Width / sizef.Width, rect.Height / sizef.Height);
-                sizef.Width *= factor;
-                sizef.Height *= factor;                    
-                grfx.DrawImage(img, rect.X + (rect.Width - sizef.Width) / 2,
-                                               rect.Y + (rect.Height - sizef.Height) / 2,
-                                                 sizef.Width, sizef.Height);
-            }
+            DrawGraphOnPage(grfx, rect);
+        }
+
+        /// <summary>
+        /// Draws bmpPrint centred in the rectangle, as large as fits.
+        /// </summary>
+        private void DrawGraphOnPage(Graphics grfx, RectangleF rect)
+        {
+            // The image size is taken in inches (pixels / dpi) and scaled by the smaller ratio
+            // so it fits the rectangle with its aspect ratio kept. For example, 600x400 pixels
+            // at 96 dpi is 6.25x4.17 inches. Into a 650x900 rectangle that gives a factor of
+            // 104, a 650x433 image, and a vertical centring gap of about 233.
+            SizeF sizef = new SizeF(bmpPrint.Width / bmpPrint.HorizontalResolution,
+                                    bmpPrint.Height / bmpPrint.VerticalResolution);
+            float factor = Math.Min(rect.Width / sizef.Width, rect.Height / sizef.Height);
+            sizef.Width *= factor;
+            sizef.Height *= factor;
+            grfx.DrawImage(bmpPrint, rect.X + (rect.Width - sizef.Width) / 2,
+                                     rect.Y + (rect.Height - sizef.Height) / 2,
+                                     sizef.Width, sizef.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
